Reading a profile's complete match list, or a person's complete segment list, means paging by hand today. The caller has to choose a limit, keep the offset, compare it with the total and know when to stop. Getting that slightly wrong drops or repeats rows without any error, which is bad for anything that needs the full set.

Let callers read all matches of a profile, with the same filters and sorting as now, and all segments of a person, as one asynchronous sequence that can be cancelled. Existing paged queries and existing stores must keep working unchanged.

GetMatchesAsync and GetSegmentsAsync both take an offset and a limit and return one page of rows together with a long Total. That suits a caller that shows one page at a time. For a caller that wants everything, the interface offers nothing, so the loop over offsets has to be written at the call site. The information needed to write it correctly is all in the return value, so the contract itself can own that loop.

The constraint that shapes the solution is that this is an interface with at least two implementers, GatherStore and GdatStore. A new abstract member would break both until each got its own body, and the bodies would be identical because they would only call the paged query. Default implementations avoid that: both stores keep compiling, and each one's own paged query does the work. The price is that the new members are reached through IQuarotroStore and not through a variable typed as a concrete store. I accept that, since the interface is meant as the gateway for app code.

Passing a huge limit to the existing methods would be the cheaper alternative. I don't like it, because it puts every row in memory at once and relies on each store honouring any limit it is given. An IAsyncEnumerable fits better: the caller can stop early and no further pages are loaded. I return rows only and leave Total out, because someone reading to the end can count, and someone who needs the number up front still has the paged call.

The loop goes in one private static helper that receives a page loader, so GetAllMatchesAsync and GetAllSegmentsAsync only say which query to run and with which filters. The important decision is how the offset moves. It advances by the number of rows actually received, not by the number requested, because a store may cap the limit. I haven't confirmed whether either one does, and the helper shouldn't depend on it. It ends when the offset reaches Total, or when a page comes back empty, which also prevents an endless loop if Total is ever larger than what can be read.

Take a profile with 1200 matches. Today a call with offset 0 and limit 500 gives 500 rows and Total 1200, and the caller has to make the calls at 500 and 1000 itself. With the new member the helper asks at 0, 500 and 1000, yields 1200 rows and stops because 1200 is not below 1200. If a store capped pages at 200, the offsets would be 0, 200, 400 and so on up to 1000, still giving 1200 rows; stepping by 500 there would return only 600 and skip the rest silently. A person with no segments costs one load and yields nothing.

Cancellation needs some care. The public members take ct like their neighbours, and the helper marks its own token with EnumeratorCancellation, so a token supplied through WithCancellation reaches the page loads too. That attribute needs the System.Runtime.CompilerServices import. Cancellation is passed to each load, so rows of a page that has already arrived can still be handed out before it takes effect; with at most a page of rows in hand, that is fine.

Two consequences belong in the documentation or in review. Nothing is queried until the sequence is enumerated, and enumerating it twice runs the queries twice, so the store has to stay open while rows are being read. Complete results also depend on each store returning rows in a stable order across pages, including ties under sortBy. That has to be checked in the stores, although hand-written paging has the same dependency today. The opening comment describes the paging convention, so it should mention the walking members as well.

A test can use a small fake store with a fixed list. It should pin down that all rows arrive once and in order when the count is an exact multiple of the page size, when it is not, and when the fake returns fewer rows than asked for. It should also cover an empty list, an overstated Total, filters and chr being passed through unchanged, and breaking out early without a further load.

@@ -2,8 +2,11 @@
  * Declares the read operations over an open data file. Every method is asynchronous and takes a
  * cancellation token, and disposal goes through IAsyncDisposable. LoadPersonsAsync returns the
  * PersonIndex that BuildNameDictionaryAsync needs, so persons are loaded first. Many queries page
- * with offset and limit and return the page together with a long Total.
+ * with offset and limit and return the page together with a long Total. The GetAll methods walk
+ * such pages for the caller and hand out the rows as one sequence.
  */
+using System.Runtime.CompilerServices;
+
 namespace QUAROTRO.Core.Gdat;
 
 /// <summary>
@@ -33,6 +36,16 @@
         string? familyGroup, string sortBy, int offset, int limit, CancellationToken ct = default);
 
     /// <summary>
+    /// Every row of GetMatchesAsync for the same filters and sortBy. Pages are loaded while the
+    /// sequence is read, so the store must stay open until then.
+    /// </summary>
+    IAsyncEnumerable<MatchRow> GetAllMatchesAsync(
+        long profileId, double minCm, double? maxCm, int? sourceCode, string? side,
+        string? familyGroup, string sortBy, CancellationToken ct = default) =>
+        WalkPagesAsync<MatchRow>((offset, token) => GetMatchesAsync(
+            profileId, minCm, maxCm, sourceCode, side, familyGroup, sortBy, offset, WalkPageSize, token), ct);
+
+    /// <summary>
     /// Each tuple pairs a profile id and name with a match row for personId.
     /// </summary>
     Task<IReadOnlyList<(long ProfileId, string ProfileName, MatchRow Match)>> GetMatchProfilesAsync(long personId, CancellationToken ct = default);
@@ -45,6 +58,14 @@
     /// </summary>
     Task<(IReadOnlyList<SegmentRow> Rows, long Total)> GetSegmentsAsync(
         long personId, int? chr, int offset, int limit, CancellationToken ct = default);
+
+    /// <summary>
+    /// Every row of GetSegmentsAsync for the same person and optional chr, loaded page by page
+    /// while the sequence is read.
+    /// </summary>
+    IAsyncEnumerable<SegmentRow> GetAllSegmentsAsync(long personId, int? chr, CancellationToken ct = default) =>
+        WalkPagesAsync<SegmentRow>((offset, token) => GetSegmentsAsync(
+            personId, chr, offset, WalkPageSize, token), ct);
 
     /// <summary>
     /// Queries one chromosome between start and end for a profile's person id, filtered by minCm
@@ -93,4 +114,28 @@
 
     /// <summary>Number of hub memberships for <paramref name="personId"/>.</summary>
     Task<long> CountHubMembershipsAsync(long personId, CancellationToken ct = default);
+
+    /// <summary>Rows the GetAll methods ask for per page.</summary>
+    private const int WalkPageSize = 500;
+
+    /// <summary>
+    /// Yields the rows of all pages in order. The offset moves by the rows received, because a
+    /// store may return fewer than were asked for.
+    /// </summary>
+    private static async IAsyncEnumerable<TRow> WalkPagesAsync<TRow>(
+        Func<int, CancellationToken, Task<(IReadOnlyList<TRow> Rows, long Total)>> loadPage,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var offset = 0;
+        while (true)
+        {
+            var (rows, total) = await loadPage(offset, ct);
+            foreach (var row in rows)
+                yield return row;
+
+            offset += rows.Count;
+            if (rows.Count == 0 || offset >= total)
+                yield break;
+        }
+    }
 }
